Many checks in the player tests pack several conditions into one `Assert.True(a && b && c)`. When one of them fails, xUnit only reports that the whole expression was false. It does not say which drawn element was missing, which coordinate was off, or what the value actually was. Whoever reads the failure has to rerun the test under a debugger to learn which part broke.

Each condition should get its own assertion, so a failing run names the part that went wrong and shows the value it saw. Every check must stay exactly as strict as it is today.

The tests drive the game through `Player.Do` and then inspect the scene: what `GUI.drawn` holds, where objects sit, and what the GUI colour is. Several of these inspections are written as one boolean expression joined with `&&` and handed to `Assert.True`. Examples are `Assert.True(Drawn("button StageButton") && Drawn("button RankingButton"))` on the Start menu and `Assert.True(castle.position.x == 0 && castle.position.y == -1 && castle.position.z >= 7 && castle.position.z < 15)` for the first platform. When such an assertion fails, xUnit can only print that it expected true and got false. It has no way to say which operand was false or what the position actually was.

This matters most where the values come from randomness or from the simulated physics. The castle, ice and pudding are placed at random positions within bounds. If one lands outside those bounds, the test fails, but the failure does not say whether x, y or z was wrong, or by how much. The same applies to the ranking test, which checks that the character ends up on the goal with `chara.x == goal.transform.position.x && chara.z == goal.transform.position.z`. It also applies to the fall test, which checks the fade texture, a zero red channel and a positive alpha all in one line.

I will split each compound condition into separate assertions, and use the most specific xUnit assertion available for each part. Presence checks built on `Drawn` become one `Assert.True(Drawn(...))` per element. After the split, a missing "button RankingButton" fails on its own line, and the line number points straight at it. Exact equalities move to `Assert.Equal` so that both the expected and the actual value appear in the message:
- `castle.position.x == 0` becomes `Assert.Equal(0f, castle.position.x)`.
- the ice's `y == -13` becomes `Assert.Equal(-13f, ice.position.y)`.
- the character-on-goal comparison becomes two `Assert.Equal` calls with the goal's coordinate as the expected value.

I write the literals as floats on purpose, so that overload resolution lands on float equality and not on some integer or precision overload. `Assert.Equal` with two floats compares exactly. That matches the `==` it replaces, so nothing becomes looser.

The range checks are the delicate part. Each one is written as `z >= 7 && z < 15`: the lower bound is included and the upper bound is excluded. `Assert.InRange` is the obvious built-in choice, and the rotation check already uses it, but it includes both ends. Swapping it in would quietly accept a platform at exactly z = 15, which the current test rejects. The task says no check may be loosened, so `InRange` alone will not do. I could pair `InRange` with an `Assert.NotEqual` on the upper bound. That is correct, but it takes two lines to say one thing, and a reader has to work out why they belong together.

Instead I will add a small helper beside the other static helpers. It takes a value, a low bound and a high bound, and asserts `value >= low && value < high`. It passes a message that prints the value and the half-open interval. This keeps the exact bounds of today while making the failure say, for example, that 15 is not in [7, 15). The helper only fails a test. It changes no game state and calls nothing but `Assert.True` with a message, which xUnit already offers.

Here are two concrete cases. Suppose a random roll puts the castle at z = 15. The current line evaluates `15 >= 7 && 15 < 15`, which is false, and reports only "Expected: True, Actual: False". The new helper evaluates the same comparison and fails too, but it reports "15 is not in [7, 15)". Now suppose the pudding lands at x = -7. Today `-7 >= -7 && -7 < 8` is true. The helper gives the same result for the same bounds, so that test still passes. Both cases show the verdict unchanged and only the message improved.

For the fall test, the single line with the fade texture and the colour channels becomes three assertions:
- `Assert.True(Drawn("texture Fade"))`
- `Assert.Equal(0f, GUI.color.r)`
- `Assert.True(GUI.color.a > 0)`

I leave the alpha check as a plain comparison. It has no upper bound that belongs to the test, and building a range for it would invent a limit the current code does not state. The retry check near the end of that test, which looks for both the title and the score, splits into two `Drawn` assertions like the ones on the Start menu.

The briefing test has two compound lines a few lines apart. The first checks the fade and the Stage1 texture. The second checks the shoot button's `activeSelf`, the camera button and the gauge texture. Each operand becomes its own line. The click and wait between them stay as they are, and so does the `Assert.False` lines that already test a single condition.

Order matters slightly. With `&&`, evaluation stops at the first false operand. With separate assertions, it also stops at the first failing line, because an xUnit assertion throws. So the later operands are not evaluated after an earlier failure in either version. None of the operands has side effects, since they only read `GUI.drawn`, transforms and colours. Splitting therefore cannot change what the game does during the test. It changes only how a failure is reported.

I leave some checks alone on purpose. These are the single-condition `Assert.True` calls such as `goal.transform.position.z >= 13` and the strict `> chara.z + 12` comparison. They carry one condition each, so they are not the compound pattern, and rewriting them would not add any information. The position comparisons done through `ToString()` also stay. They deliberately compare at the two-decimal rounding of the vector's text form, and switching them to component-wise float equality would change their strictness.

No production code changes, and no test name changes. The only new member is the private static range helper inside the test class, which nothing outside the class can reach. To confirm the work, every existing test should still pass with the same inputs. Temporarily breaking one bound, for instance narrowing a platform range, should now produce a message that names the value and the interval instead of a bare false.

@@ -51,6 +51,12 @@
 		return Object("chara").transform.rotation.eulerAngles.y;
 	}
 
+	// low included and high left out, as the range checks below read; a failure names the value
+	// and both bounds instead of only saying false
+	static void Within(float value, float low, float high) {
+		Assert.True(value >= low && value < high, $"{value} is not in [{low}, {high})");
+	}
+
 	static void Until(Func<bool> done) {
 		// Gives up after 1000 frames of 0.02 s, or 20 s of game time, and then fails instead of
 		// hanging.
@@ -109,8 +115,10 @@
 	public void StartMenuShowsTheBestScoreAndLoadsStageOrRanking() {
 		File.WriteAllBytes(data + "/UserInformation.dat", BitConverter.GetBytes(5));
 		Run("wait 1.2");
-		Assert.True(Drawn("button StageButton") && Drawn("button RankingButton"));
-		Assert.True(Drawn("label label1 \"Coward Fugitive\"") && Drawn("label label2 \"Survive : 5\""));
+		Assert.True(Drawn("button StageButton"));
+		Assert.True(Drawn("button RankingButton"));
+		Assert.True(Drawn("label label1 \"Coward Fugitive\""));
+		Assert.True(Drawn("label label2 \"Survive : 5\""));
 		Run("click 150 265");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(StageManager.StageMode);
@@ -124,11 +132,14 @@
 	[Fact]
 	public void BriefingCoversTheStageUntilAClick() {
 		Stage();
-		Assert.True(Drawn("texture Fade") && Drawn("texture Stage1"));
+		Assert.True(Drawn("texture Fade"));
+		Assert.True(Drawn("texture Stage1"));
 		Assert.False(Object("ShootButton").activeSelf);
 		Run("click 400 240", "wait 0.02");
 		Assert.False(Drawn("texture Stage1"));
-		Assert.True(Object("ShootButton").activeSelf && Drawn("button cameraButton") && Drawn("texture Gauge"));
+		Assert.True(Object("ShootButton").activeSelf);
+		Assert.True(Drawn("button cameraButton"));
+		Assert.True(Drawn("texture Gauge"));
 	}
 
 	[Fact]
@@ -242,16 +253,21 @@
 	public void StageRunGoesCastleIceAndPuddingThenClear() {
 		Stage();
 		Transform castle = Object("castle(Clone)").transform;
-		Assert.True(castle.position.x == 0 && castle.position.y == -1 && castle.position.z >= 7 && castle.position.z < 15);
+		Assert.Equal(0f, castle.position.x);
+		Assert.Equal(-1f, castle.position.y);
+		Within(castle.position.z, 7, 15);
 		Assert.InRange(castle.rotation.eulerAngles.y, 149.9f, 209.1f);
 		Land();
 		Assert.Equal("Stage2", Application.loadedLevelName);
 		Transform ice = Object("ice(Clone)").transform;
-		Assert.True(ice.position.x == 0 && ice.position.y == -13 && ice.position.z >= 7 && ice.position.z < 15);
+		Assert.Equal(0f, ice.position.x);
+		Assert.Equal(-13f, ice.position.y);
+		Within(ice.position.z, 7, 15);
 		Land();
 		Assert.Equal("Stage3", Application.loadedLevelName);
 		Transform pudding = Object("pudding(Clone)").transform;
-		Assert.True(pudding.position.x >= -7 && pudding.position.x < 8 && pudding.position.z >= 7 && pudding.position.z < 15);
+		Within(pudding.position.x, -7, 8);
+		Within(pudding.position.z, 7, 15);
 		Land();
 		Assert.Equal("Clear", Application.loadedLevelName);
 	}
@@ -288,7 +304,8 @@
 		Assert.Equal(1, StageManager.score);
 		Assert.Null(Object("Base"));
 		chara = Object("chara").transform.position;
-		Assert.True(chara.x == goal.transform.position.x && chara.z == goal.transform.position.z);
+		Assert.Equal(goal.transform.position.x, chara.x);
+		Assert.Equal(goal.transform.position.z, chara.z);
 		Assert.True(Engine.objects.Last(o => o.name.EndsWith("(Clone)")).transform.position.z > chara.z + 12);
 		Assert.True(Drawn("label Score \"0 1\""));
 	}
@@ -300,13 +317,16 @@
 		Throw();
 		Run("enter HeadPos GUIManager", "wait 3");
 		Assert.Contains("play once Scream on SoundEffectManager", output.ToString());
-		Assert.True(Drawn("texture Fade") && GUI.color.r == 0 && GUI.color.a > 0);
+		Assert.True(Drawn("texture Fade"));
+		Assert.Equal(0f, GUI.color.r);
+		Assert.True(GUI.color.a > 0);
 		Until(() => Application.loadedLevelName == "GameOver");
 		Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(data + "/UserInformation.dat")));
 		// 650 400 is retry. The Start menu then shows the title and the best score read back from
 		// the file.
 		Run("click 650 400", "wait 0.02");
-		Assert.True(Drawn("\"Totally-Incompetent\"") && Drawn("\"Survive : 1\""));
+		Assert.True(Drawn("\"Totally-Incompetent\""));
+		Assert.True(Drawn("\"Survive : 1\""));
 	}
 
 	[Fact]
